When an entry is selected, its description tip opens beside it and then stays at that spot on screen. If the list is dragged, coasts on or is scrolled by code, the entry moves away and the tip is left pointing at some other entry or at nothing. The tip should disappear while its entry is moving or being dragged, and come back beside the entry once the list rests, provided the entry is still in view. Refilling an entry should also close its own tip. Selecting, deselecting and pointer enter or exit should otherwise behave as they do today.

The tip's position is worked out exactly once. When the description is activated, the code takes the entry's transform position, adds 30 to x and 10 to y, and passes the result to UIDetailedTipPanel's Open. Nothing looks at the entry again afterwards. The panel is a shared singleton rather than a child handled here, so it probably does not travel with the list content.

Yet these entries live in a list that moves. The button's begin drag and end drag events are handed straight to _scrollRect, and UICharacterDetailPanel passes its ScrollView_Exp into the Fresh calls. The class therefore helps to scroll the very thing its tip is anchored to, while the tip code ignores that movement.

Numbers make it plain. Say an entry sits at (200, 400, 0) when it is selected, so the tip opens at (230, 410, 0). The list then moves up by 120 and the entry ends at (200, 520, 0). Under the present lines the tip is still at (230, 410, 0), level with whatever has slid into the old place. Under the new lines it closes as soon as the movement is noticed, and when the list has rested it opens again at (230, 530, 0).

The obvious alternative is to call Open every frame with a fresh position. I don't want that: Open is the only way this class has of placing the panel, and it probably refreshes text and layout, perhaps with a transition. Closing during movement and opening once at the end costs one call each way, and it also spares the player a box of text racing across the screen.

Reacting only to the drag and scroll handlers would be too narrow. A list coasts after the finger lifts, and a panel may move its content from code, and neither raises an event on this button. Comparing the entry's own position in LateUpdate covers every cause. The one thing position cannot tell is a drag held still, so the begin and end drag handlers also keep a _dragging flag, and the tip stays away until the drag is let go.

For the comparison I keep a reference position that is set on selection and then, outside a drag, changes only when the entry is more than 0.1 units away from it. Comparing with the previous frame would let a slow drift slip under the tolerance each time and never count. With a fixed reference, the drift adds up until it is noticed. The entry must then stay within that tolerance for 0.15 seconds before the tip returns. I count that in unscaled time, so a paused game doesn't hold the tip back.

There is one panel and many entries, so each entry can't simply remember that it wants a tip. If two of them did, both would close and open the same panel. A static _tipOwner names the single entry whose tip is wanted, and only that entry does any work in LateUpdate. For all the others the method is one comparison and a return.

Ownership also keeps the existing ways of dismissing a tip intact. Pointer enter and pointer exit both pass false to _ActiveDes, which closes the panel whichever entry opened it. That close stays unconditional, and it now clears the owner too, so a dismissed tip does not pop up again the next time the list settles. One consequence is that if scrolling carries the entry out from under the pointer, the exit event dismisses the tip for good, which is the present rule and not one I want to alter here.

Opening on selection stays immediate, with no rest delay and no check that the entry is in view. The description must still be non-empty; if it is empty, nothing opens and ownership doesn't change hands, so an entry with no text cannot disturb another entry's tip. If a panel selects an entry and then scrolls to it, the tip shows briefly, closes, and returns at the final place.

Before reopening I need to know whether the entry is still in the visible part of the list. Testing the transform's pivot would be fragile, since a pivot on the entry's edge can sit exactly on the border of the view. I use the centre of Image_Frame's rectangle, converted into the viewport's space. If the ScrollRect has no viewport assigned, its own rectangle serves. An entry that settles out of view keeps its claim, so its tip comes back if it is scrolled into view again.

Refilling an entry needs care. _Init hides the frame and drops the three data references, but today it leaves an open tip alone, so the old description can outlive the data it came from. With reopening added that would get worse: the tip could come back with the new entry's description while the frame is hidden. _Init therefore gives up the tip, closing it only if this entry owns it and it is showing. Filling a different entry doesn't touch it.

Disabling is the other way out. LateUpdate stops running then, and an end drag event may never arrive, so OnDisable clears the flag and drops ownership. I deliberately don't close the panel there. OnDisable also runs while a scene is being torn down, and reaching for a prefab singleton at that moment could probably create it again. A tip that is open when its entry is hidden stays up to whoever hides the list, as now.

One assumption remains to be checked. If some other class opens UIDetailedTipPanel while an entry here still owns the tip, movement of the list would close that other tip. Two tips wanted at once from a single panel is already a conflict, and pointer events here already close it without asking, so I accept this.

A play mode test should select an entry with a description, move the list content, and check that the panel closes, stays closed while movement continues, and reopens 30 right and 10 up from the new position. Further cases should hold a drag still for longer than 0.15 seconds, settle the entry outside the viewport and bring it back, dismiss the tip by pointer exit in mid-scroll, and refill the owning entry. In the last two the tip must not return by itself. Selecting an entry with empty text should still open nothing.

@@ -5,6 +5,10 @@
  * stores its source and the owning ScrollRect. SetSelected shows the frame and opens
  * UIDetailedTipPanel with the description picked by _GetDes. Drag and scroll events on the button
  * are passed to the ScrollRect. Awake rebinds the public UI fields by child path.
+ *
+ * The tip belongs to the entry that opened it last. LateUpdate closes it while that entry moves or
+ * is dragged, and opens it again beside the entry once the list rests with the entry in view. A
+ * Fresh call on that entry closes its tip for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,10 @@
     GetClueRecord _clueRecord;
     TraitData _traitData;
 
+    /// <summary>
+    /// Receives the forwarded drag and scroll events; its viewport also decides whether the entry is
+    /// in view when the tip is about to come back.
+    /// </summary>
     ScrollRect _scrollRect;
     /// <summary>
     /// _Init does not reset this, so an id from an earlier Fresh(int) stays; _GetDes checks it only
@@ -37,6 +45,29 @@
 
     UnityAction<int> _action;
 
+    /// <summary>
+    /// Distance the entry may stray from _restPosition and still count as resting.
+    /// </summary>
+    const float TipMoveTolerance = 0.1f;
+    /// <summary>
+    /// Unscaled seconds the entry has to rest before its tip comes back.
+    /// </summary>
+    const float TipRestTime = 0.15f;
+
+    /// <summary>
+    /// The one entry whose tip is wanted, shown or waiting for the list to rest. All entries share a
+    /// single UIDetailedTipPanel, so this is shared as well.
+    /// </summary>
+    static UIDescriptionElement _tipOwner;
+
+    /// <summary>
+    /// Whether the tip is open right now. Only meaningful while this entry is _tipOwner.
+    /// </summary>
+    bool _tipShown;
+    bool _dragging;
+    Vector3 _restPosition;
+    float _restTime;
+
     void _SetScrollRect(ScrollRect scrollRect)
     {
         _scrollRect = scrollRect;
@@ -45,6 +76,8 @@
     void _Init(bool activeNum = false, int num = 0)
     {
         ActiveFrame(false);
+        // The tip describes the data dropped below, so it must not outlive it.
+        _ReleaseTip();
         _achievementData = null;
         _clueRecord = null;
         _traitData = null;
@@ -158,7 +191,8 @@
 
     public void OnPointEnter()
     {
-        // Pointer enter and exit both close the tip; only SetSelected(true) opens it.
+        // Pointer enter and exit both dismiss the tip, whichever entry opened it. Only
+        // SetSelected(true) asks for it again; a dismissed tip does not return after scrolling.
         _ActiveDes(false);
     }
 
@@ -172,17 +206,81 @@
         if (!active)
         {
             PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
-            return;
-        }
-        // Tip anchored 30 units right and 10 up from this element; it opens only when the
-        // description text is non-empty.
+            _tipOwner = null;
+            return;
+        }
+
+        // An entry without a description leaves the tip and its owner as they are.
+        if (_OpenTip())
+        {
+            _tipOwner = this;
+            _restPosition = this.transform.position;
+            _restTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tip at the entry's current place. Returns false, opening nothing, when the
+    /// description text is empty.
+    /// </summary>
+    bool _OpenTip()
+    {
+        LocalizationKeyData des = _GetDes();
+        if (string.IsNullOrEmpty(des.InputText))
+        {
+            return false;
+        }
+        // Tip anchored 30 units right and 10 up from this element.
         Vector3 pos = new Vector3(this.transform.position.x + 30, this.transform.position.y + 10, this.transform.position.z);
-
-        LocalizationKeyData des = _GetDes();
-        if (!string.IsNullOrEmpty(des.InputText))
-        {
-            PrefabSingleton<UIDetailedTipPanel>.Instance.Open(des, pos, null, ETipAlignmentType.Center);
-        }
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(des, pos, null, ETipAlignmentType.Center);
+        _tipShown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the tip for now; the entry stays its owner and may open it again.
+    /// </summary>
+    void _HideTip()
+    {
+        if (!_tipShown)
+        {
+            return;
+        }
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+        _tipShown = false;
+    }
+
+    /// <summary>
+    /// Closes the tip and gives it up, but only if it is this entry's own.
+    /// </summary>
+    void _ReleaseTip()
+    {
+        if (_tipOwner != this)
+        {
+            return;
+        }
+        _HideTip();
+        _tipOwner = null;
+    }
+
+    /// <summary>
+    /// Whether the centre of the entry's frame lies inside the visible part of the list.
+    /// </summary>
+    bool _IsInView()
+    {
+        if (_scrollRect == null)
+        {
+            return true;
+        }
+        // A ScrollRect without a viewport shows its content through its own rectangle.
+        RectTransform view = _scrollRect.viewport;
+        if (view == null)
+        {
+            view = _scrollRect.GetComponent<RectTransform>();
+        }
+        RectTransform frame = Image_Frame.rectTransform;
+        Vector3 center = frame.TransformPoint(frame.rect.center);
+        return view.rect.Contains(view.InverseTransformPoint(center));
     }
 
     public void ActiveFrame(bool active)
@@ -194,11 +292,14 @@
     {
         // _scrollRect is set only by a Fresh call, so these forwards need one to have run first.
         _scrollRect.OnBeginDrag(eventData as PointerEventData);
+        // Keeps the tip away for the whole drag, even while the pointer is held still.
+        _dragging = true;
     }
 
     public void OnButtonEndDrag(BaseEventData eventData)
     {
         _scrollRect.OnEndDrag(eventData as PointerEventData);
+        _dragging = false;
     }
 
     public void OnButtonScroll(BaseEventData eventData)
@@ -209,6 +310,49 @@
     public void OnButtonDrag(BaseEventData eventData)
     {
         _scrollRect.OnDrag(eventData as PointerEventData);
+    }
+
+    void LateUpdate()
+    {
+        if (_tipOwner != this)
+        {
+            return;
+        }
+
+        // _restPosition only changes once the tolerance is exceeded, so a slow drift adds up and is
+        // noticed too.
+        Vector3 pos = this.transform.position;
+        bool moved = (pos - _restPosition).sqrMagnitude > TipMoveTolerance * TipMoveTolerance;
+        if (_dragging || moved)
+        {
+            _restPosition = pos;
+            _restTime = 0f;
+            _HideTip();
+            return;
+        }
+
+        if (_tipShown)
+        {
+            return;
+        }
+
+        // An entry resting out of view keeps waiting until it is scrolled back.
+        _restTime += Time.unscaledDeltaTime;
+        if (_restTime >= TipRestTime && _IsInView())
+        {
+            _OpenTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The end of a drag may never reach a disabled entry. The tip is given up but not closed,
+        // since this also runs on scene teardown, when the panel may already be gone.
+        _dragging = false;
+        if (_tipOwner == this)
+        {
+            _tipOwner = null;
+        }
     }
 
     public void Awake()
